When a citizen presses next on the postal-code step, two requests run one after the other, and nothing records how either ended. A registry check that never answers takes the same route as a postal code that was turned down, and a failure message from that check is kept but never shown. Support cannot tell these cases apart. Please make the step leave diagnostic output: ignored presses, the start, duration and outcome of each request, failure messages, and which way the step ended. Do not write out the digits the citizen typed. What the citizen sees must stay the same.

The method behind the next button, Navigate, makes up to two requests. ValidatePostalCode comes first, and if its status code is "200", CheckIRNState follows. Both results go into the same variable, validatePostalCodeResponse, and a single comparison with "200" at the end decides between CitizenCardReadingSuccessPage and PostalCodeRejected. None of this leaves any record, so afterwards only the page that opened hints at what happened.

That hint is weak in one place in particular. The final condition uses null-conditional access all the way down, so a null response, a response without CheckIRNResponseStatusResult and a status with another code all fall into the else branch. A registry check that fails for technical reasons is therefore treated exactly like a rejection. ErrorAction does store the failure's message in _errorMessage, but the only reader is the alert in the branch for a validation without an answer. When the second request fails, the message sits in the field unused.

Take a validation that answers "200" and a registry check that calls ErrorAction with the message "timeout" and then returns null. Under the present lines _errorMessage becomes "timeout", the spinner closes, the comparison fails because the code is null, and PostalCodeRejected receives null. With the new lines the same calls happen in the same order, but the trace shows the validation starting and ending with code '200', the IRN state check starting, its failure with "timeout" and the elapsed milliseconds, its end with "no response", and finally that the rejected path is taken without an answer from it.

Now take a validation that answers with code "404" and the message "unknown". The second request is skipped and PostalCodeRejected receives "unknown", both before and after the change. The trace now says that the rejection happened at the postal code validation, with code '404' and message "unknown". That separates it from a rejection by the registry, which the final branch alone cannot do because both requests share the variable. I get the distinction by remembering the name of the request that ran last.

One tempting alternative is to give the unanswered registry check its own alert, since the validation branch already has one. That would change what the citizen sees and where the flow goes, which is a product decision and not a diagnostic one. With the cases visible in the output, someone can later judge whether such a change is worth making. For now the result page opens just as it does today.

For the output I use Trace.WriteLine from System.Diagnostics. The standard library is enough, so this step needs no logging package. I prefer Trace to Debug because Debug calls disappear from builds that do not define DEBUG, and problems with a remote registry matter most on real devices. Trace calls depend on the TRACE symbol in the same way, which release configurations probably define; that still has to be checked in the project settings.

PostalCodeSuccessPageViewModel derives from this class and overrides PostalCodeRejected, so the same Navigate probably serves a second page where the code is typed again. I therefore pass GetType().Name as the trace category instead of a fixed word. The output then tells which of the two view models wrote the line without the derived class doing anything. All the new members are private, so its override and the pages that construct PostalCodePageViewModel compile as they do now.

Time deserves measuring as well as outcome. The comment above CheckIRNState says that the registry's answer may take a while and that the client asks again until it has one, so a slow success and a quick one look alike once the page has opened. One Stopwatch, restarted for each request, is enough because the two run strictly in sequence and the IsBusy guard turns away a second press in the meantime. ErrorAction reads the same watch, so if the client reports several failures during one request, each line carries its own elapsed time.

The postal code belongs to the address on a citizen's card, so the trace must not contain it. None of the new texts reads PostalCode or Suffix; for an ignored press I write only the two flags that the guard tests. The one remaining concern is text from outside: the failure message and the rejection message are written as they arrive. The failure message is already what the alert displays, but it should be checked that neither service echoes the submitted digits in its texts.

The ignored press gets a line of its own because the guard returns silently for two different reasons. If IsBusy stayed true, every later press would do nothing, and today that looks the same as a button that is not enabled. Writing both flags makes a stuck busy state recognisable. The condition itself stays as it is, so the same presses are turned away.

Several null cases need care, because diagnostics must not introduce a crash into an async void method. The method that closes a request handles a null response and a missing status separately, since they point to different faults, and touches Code only after both checks. The rejection line checks the status again before reading its message and writes "none" if there is no message. ErrorAction already tolerates a null result, and the new line there falls back to "no message". The value stored in _errorMessage is still the plain message or null, so the alert picks its text as before.

A test can attach a trace listener and drive the step through its command, provided the business client can be replaced, which probably needs some work as it is created inside the class. It should pin down that an unanswered registry check and a registry rejection produce different lines, that a rejected validation names the validation as its place, and that no line contains the typed digits when the services do not return them. It should also confirm that navigation, alert text and the argument given to PostalCodeRejected are the same as today.

@@ -6,6 +6,7 @@
  * card's reading result opens with the postal code; a rejected code opens the postal-code result
  * page, where it can be typed again.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -109,6 +110,12 @@
         private readonly MobileApplicationBc _mobileApplicationBc = new MobileApplicationBc();
         private string _errorMessage;
 
+        // The two requests of this step, as the trace names them.
+        private const string ValidationRequest = "Postal code validation";
+        private const string RegistryRequest = "IRN state check";
+        private readonly Stopwatch _requestWatch = new Stopwatch();
+        private string _currentRequest;
+
         public PostalCodePageViewModel(Page page, INavigation navigation)
         {
             Page = page;
@@ -131,6 +138,7 @@
         {
             if (IsBusy || !IsButtonEnabled)
             {
+                WriteTrace($"Next ignored: busy = {IsBusy}, button enabled = {IsButtonEnabled}.");
                 return;
             }
 
@@ -138,9 +146,13 @@
             _errorMessage = null;
             await Navigation.PushPopupAsync(new BusyPopUpPage());
 
+            BeginRequest(ValidationRequest);
             MobileAPIRestResponse validatePostalCodeResponse = await _mobileApplicationBc.ValidatePostalCode(PostalCode, Suffix, ErrorAction);
+            EndRequest(validatePostalCodeResponse);
             if (validatePostalCodeResponse?.CheckIRNResponseStatusResult == null)
             {
+                string alertSource = _errorMessage == null ? "the general text" : "the failure's message";
+                WriteTrace($"{_currentRequest} gave no answer: showing an alert with {alertSource}.");
                 CloseSpinnerPopUp();
                 await Page.DisplayAlert("Informação", _errorMessage ?? "Não foi possível validar o código postal, por favor tente novamente.", "OK");
                 IsBusy = false;
@@ -150,17 +162,21 @@
             if (validatePostalCodeResponse.CheckIRNResponseStatusResult.Code == "200")
             {
                 // The registry's answer may take a while: the client asks again until it has one.
+                BeginRequest(RegistryRequest);
                 validatePostalCodeResponse = await _mobileApplicationBc.CheckIRNState("ValidatePostalCode", ErrorAction);
+                EndRequest(validatePostalCodeResponse);
             }
 
             CloseSpinnerPopUp();
             if (validatePostalCodeResponse?.CheckIRNResponseStatusResult?.Code == "200")
             {
+                WriteTrace("Postal code confirmed: opening the card's reading result.");
                 var postalCode = new PostalCode { Region = PostalCode, Suffix = Suffix };
                 await Navigation.PushModalAsync(new CitizenCardReadingSuccessPage(ValidateDocResponse, postalCode, ErrorType.Success));
             }
             else
             {
+                TraceRejection(validatePostalCodeResponse);
                 await PostalCodeRejected(validatePostalCodeResponse?.CheckIRNResponseStatusResult?.Message);
             }
             IsBusy = false;
@@ -180,6 +196,66 @@
         private void ErrorAction(Result result)
         {
             _errorMessage = result?.Message;
+
+            string reason = _errorMessage ?? "no message";
+            WriteTrace($"{_currentRequest} failed after {_requestWatch.ElapsedMilliseconds} ms: {reason}");
+        }
+
+        /// <summary>
+        /// Traces the start of a request and begins to measure it.
+        /// </summary>
+        private void BeginRequest(string request)
+        {
+            _currentRequest = request;
+            _requestWatch.Restart();
+            WriteTrace($"{_currentRequest} started.");
+        }
+
+        /// <summary>
+        /// Traces how long the current request took and what came back.
+        /// </summary>
+        private void EndRequest(MobileAPIRestResponse response)
+        {
+            _requestWatch.Stop();
+
+            string outcome;
+            if (response == null)
+            {
+                outcome = "no response";
+            }
+            else if (response.CheckIRNResponseStatusResult == null)
+            {
+                outcome = "response without a status";
+            }
+            else
+            {
+                outcome = $"code '{response.CheckIRNResponseStatusResult.Code}'";
+            }
+            WriteTrace($"{_currentRequest} ended after {_requestWatch.ElapsedMilliseconds} ms: {outcome}.");
+        }
+
+        /// <summary>
+        /// Tells a postal code that was turned down from a request that never got an answer: both take the same path.
+        /// </summary>
+        private void TraceRejection(MobileAPIRestResponse response)
+        {
+            var status = response?.CheckIRNResponseStatusResult;
+            if (status == null)
+            {
+                WriteTrace($"Taking the rejected path without an answer from: {_currentRequest}.");
+                return;
+            }
+
+            string reason = status.Message ?? "none";
+            WriteTrace($"Postal code rejected at: {_currentRequest}, code '{status.Code}', message: {reason}");
+        }
+
+        /// <summary>
+        /// Writes a line under the name of the actual view model. The typed digits are personal data: never pass them here.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, GetType().Name);
         }
 
         private void LayoutBuilderProperties()
